When the menu scene no longer matches the components it fills in, building it fails with bare errors. A renamed field gives a null reference, a value of the wrong type gives a message that doesn't name the field, and a button array of the wrong size gives an index error partway through. A career window without its scroll rect gives no error at all. Each of these should stop the build with a message naming the component or window and the field or component at fault, so the mismatch can be fixed directly. A scene that builds today must build exactly as before.

The scene builder reaches into components by field name, as strings, and relies on those components having the shape it expects. When they do, everything works. When they don't, the failure surfaces as whatever the runtime happens to throw at the next dereference or array access, and none of those errors says which field or window is to blame. The compiler can't help with a string, so the message at run time is the only guide a maintainer gets.

The most common case is probably a renamed field. GetField and SetField both chain straight from Type.GetField into GetValue or SetValue, and Type.GetField returns null for an unknown name. If careerModeButtons became modeButtons on the component, today's result is a NullReferenceException inside a shared helper, with neither name in it. I want a MissingFieldException reading "GUIMenuManager has no instance field named careerModeButtons", followed by the remark that private fields of base classes are not searched. That limit already exists in the lookup, and it is the likeliest puzzle when the field plainly exists in the source, so it belongs in the message.

I considered making the lookup walk up the base classes, which would remove that limit. That would change which fields are found, and it answers a different question from this one. The binding flags therefore stay as they are, and the lookup moves into one place so both helpers share the check and can't drift apart.

SetField has a second failure: the value doesn't fit the field. SetValue does throw ArgumentException then, but its own text talks about types and not about the field. I could test with IsInstanceOfType beforehand, but reflection also accepts some conversions, such as widening an int into a long field, and a pre-check would refuse those. Catching the ArgumentException and throwing another with the component, field, field type and value type in it keeps SetValue as the judge of what fits. Anything catching ArgumentException still catches it, and the original stays as the inner exception. Putting an Image into a Text field would then name the field along with both types.

The button arrays come next. The two career-mode arrays and the difficulty array are read through GetField and cast to Button[]. A null array passes the cast and fails later, and another type fails with a cast error that omits the field. ModeChoice then writes places 0, 1 and 2. With an array of two, the third write throws an IndexOutOfRangeException after the window is already part built. Reading these arrays through one helper that knows how many places are needed gives "GUIMenuManager.careerModeButtons has room for 2 buttons, but 3 are needed." An array of three comes back as the same instance, so the writes still land in the component's own array.

I keep that size check as a minimum. A career array of four works today, with its last place left untouched, so insisting on exactly three would break something that currently builds. ModeChoice itself only receives the array and doesn't know which field it came from, so the check sits where the field name is known, and the comment in ModeChoice says what it relies on.

The difficulty array has the opposite limit. Its loop runs to levels.Length, while levelNames has four entries. With five places, the present code makes four buttons and then throws an index error on levelNames[4]. The new check runs before the loop and says "GUIMenuManager.difficultyButtons has 5 entries, but only 4 difficulty levels are named." With four places nothing changes, and a shorter array still gives fewer buttons, since the loop has always followed the array. That is why this call asks for a minimum of zero and makes its own upper check.

Carousel is the one silent case. Its comment says a window without CityWindow or ScrollRect makes the next line throw, but that holds only for CityWindow. If only the ScrollRect is missing, null is stored in cities.scrollRect and the carousel is built anyway, to fail probably much later when something scrolls it. Both components now go through a lookup that throws and names the window and the missing type, for example "CareerWindow has no ScrollRect component." The comment has to change with it, because it would otherwise describe a failure that no longer happens that way.

The visible difference for anyone calling into this is confined to failing builds: null references, cast errors and index errors become MissingFieldException or InvalidOperationException, and a missing ScrollRect now stops the build. I know the host starts things with Scenes.Register(), which takes no arguments and needs no change. It still has to be checked that nothing around scene loading catches the old exception types, though that seems unlikely.

Tests should pin the limits more than the wording: a career array of two fails and names the field, three and four succeed, a difficulty array of five fails before any difficulty button exists, and four or fewer builds. One case for an unknown field name, one for a mistyped value that checks the inner exception, and one for a window with CityWindow but no ScrollRect cover the rest. A plain build of the menu should still succeed, which shows that the checks stay out of the way.

@@ -91,8 +91,8 @@
 
             // Career: the mode choice, the city carousel (each layout has its own, kept on the same
             // page), the difficulty choice.
-            gmm.careerModeWindow = ModeChoice(Hidden(c, "CareerModeWindow"), (Button[])GetField(gmm, "careerModeButtons"));
-            gmm.careerModeMobileWindow = ModeChoice(Hidden(c, "careerModeMobileWindow"), (Button[])GetField(gmm, "careerModeButtonsMobile"));
+            gmm.careerModeWindow = ModeChoice(Hidden(c, "CareerModeWindow"), ButtonSlots(gmm, "careerModeButtons", 3));
+            gmm.careerModeMobileWindow = ModeChoice(Hidden(c, "careerModeMobileWindow"), ButtonSlots(gmm, "careerModeButtonsMobile", 3));
             gmm.careerWindow = Hidden(c, "CareerWindow", typeof(ScrollRect), typeof(CityWindow));
             gmm.careerWindowMobile = Hidden(c, "careerWindowMobile", typeof(ScrollRect), typeof(CityWindow));
             gmm.cityWindow = Carousel(gmm.careerWindow);
@@ -103,10 +103,14 @@
             gmm.cityWindowMobile.synchronizedWindow = gmm.cityWindow;
 
             gmm.difficultyWindow = Hidden(c, "DifficultyWindow");
-            // Fills gmm's own array in place. levelNames has four entries, so an array longer than
-            // four would throw. Keys count from one: i = 0 gives "Easy" with "menu.difficulty.1".
-            Button[] levels = (Button[])GetField(gmm, "difficultyButtons");
+            // Fills gmm's own array in place. levelNames has four entries, so a longer array is
+            // refused before any button is made; a shorter one just gets fewer buttons. Keys count
+            // from one: i = 0 gives "Easy" with "menu.difficulty.1".
+            Button[] levels = ButtonSlots(gmm, "difficultyButtons", 0);
             string[] levelNames = { "Easy", "Normal", "Hard", "Expert" };
+            if (levels.Length > levelNames.Length)
+                throw new InvalidOperationException("GUIMenuManager.difficultyButtons has " + levels.Length
+                    + " entries, but only " + levelNames.Length + " difficulty levels are named.");
             for (int i = 0; i < levels.Length; i++)
                 levels[i] = MakeButton(gmm.difficultyWindow.transform, levelNames[i], "menu.difficulty." + (i + 1));
             BackButton(gmm.difficultyWindow);
@@ -265,7 +269,8 @@
         /// <summary>A career-mode window: story, daily routine, single city, back.</summary>
         static GameObject ModeChoice(GameObject window, Button[] modes)
         {
-            // modes is gmm's own array, so these writes land in it directly.
+            // modes is gmm's own array, so these writes land in it directly. ButtonSlots has
+            // already checked that it has the three places.
             modes[0] = MakeButton(window.transform, "Story", "menu.career.story");
             modes[1] = MakeButton(window.transform, "DailyRoutine", "menu.career.daily");
             modes[2] = MakeButton(window.transform, "SingleCity", "menu.career.single");
@@ -277,9 +282,9 @@
         static CityWindow Carousel(GameObject window)
         {
             // The window must already carry CityWindow and ScrollRect, as the Hidden calls give
-            // it; otherwise GetComponent returns null and the next line throws.
-            CityWindow cities = window.GetComponent<CityWindow>();
-            cities.scrollRect = window.GetComponent<ScrollRect>();
+            // it; Required throws, naming the window, when either is missing.
+            CityWindow cities = Required<CityWindow>(window);
+            cities.scrollRect = Required<ScrollRect>(window);
             Transform viewport = Child(window.transform, "Viewport").transform;
             cities.regularCareerCities = (RectTransform)Child(viewport, "RegularCities").transform;
             // The single-city cards start hidden. activeContainer is set through reflection to the
@@ -398,19 +403,63 @@
             return go;
         }
 
+        /// <summary>A component the window must already carry.</summary>
+        static T Required<T>(GameObject window) where T : Component
+        {
+            T component = window.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException(window.name + " has no " + typeof(T).Name + " component.");
+            return component;
+        }
+
+        /// <summary>A component's own button array, with at least the needed number of places.</summary>
+        static Button[] ButtonSlots(object target, string field, int needed)
+        {
+            object value = GetField(target, field);
+            string fullName = target.GetType().Name + "." + field;
+            var buttons = value as Button[];
+            if (buttons == null)
+                throw new InvalidOperationException(fullName + " should hold a Button array, but holds " + TypeName(value) + ".");
+            if (buttons.Length < needed)
+                throw new InvalidOperationException(fullName + " has room for " + buttons.Length + " buttons, but " + needed + " are needed.");
+            return buttons;
+        }
+
+        static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        static FieldInfo FindField(object target, string field)
+        {
+            // The lookup uses the runtime type, so private fields declared on a base class are not
+            // found.
+            FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name + " has no instance field named " + field
+                    + " (private fields of its base classes are not searched).");
+            return info;
+        }
+
         static object GetField(object target, string field)
         {
-            // Type.GetField returns null for an unknown name, and GetValue then throws. The lookup
-            // uses the runtime type, so private fields declared on a base class are not found.
-            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            return FindField(target, field).GetValue(target);
         }
 
         /// <summary>Sets a serialized field the inspector would set.</summary>
         static void SetField(object target, string field, object value)
         {
-            // The same lookup as GetField. SetValue also throws ArgumentException when value
-            // doesn't fit the field's type.
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+            FieldInfo info = FindField(target, field);
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue's own message doesn't say which field the value didn't fit.
+                throw new ArgumentException(target.GetType().Name + "." + field + " is of type " + info.FieldType.Name
+                    + " and can't be set to a value of type " + TypeName(value) + ".", e);
+            }
         }
     }
 }
